Looking up send log rows by a list of message ids, or by a list of provider message ids, puts every id into a single query as its own parameter. SQL Server accepts only about 2,100 parameters per command, so a long enough list makes the whole lookup fail and the caller gets no rows at all. Both lookups should work for lists of any length. Results must otherwise stay as they are: only rows of the current firm, each matching row once even when ids repeat, and an empty list for null or empty input.

GetByMessageIdsAsync and GetByProviderMessageIdsAsync share one shape. Each walks the incoming collection, creates one numbered parameter per value, joins the names into an IN clause and runs one command. Nothing limits how many parameters that produces. SQL Server caps the parameters of a single command at roughly 2,100, and @firma_id takes one of those places too, so the size of the caller's list decides whether the query can run at all.

The failure is all or nothing. With 2,500 different message ids, the present lines build @m0 to @m2499 plus @firma_id, which is 2,501 parameters in one command. The server rejects that, ExecuteReaderAsync throws, and not one row comes back, although each id on its own would be a perfectly good lookup. The provider variant does the same with @p0 to @p2499.

The interface takes an IReadOnlyCollection without stating a limit, so a caller has no way to know that there is one. These lookups probably serve to match incoming mail or delivery events against sent messages, and such lists grow with the mailbox. I would rather have the repository absorb the limit than make every caller learn it, because the limit is a property of how this class builds its SQL.

The natural answer is to split the ids into batches, run one command per batch on the same connection and collect the rows in one list. A table-valued parameter would also get around the cap, but it needs a table type created in the database, and I don't want a lookup fix to depend on a schema change. Passing the ids as one JSON string and unpacking it with OPENJSON depends on the database's compatibility level, which I would have to check first. Batching keeps the IN query that is already in use.

I set the batch size to 1,000. That is well below the cap, leaves room for @firma_id and any later filter, and still means few round trips. Going right up to the limit would save very little and would break as soon as someone adds another parameter. Lists of up to 1,000 different ids still run exactly one command, so ordinary calls cost the same as before.

Since the two methods differ only in the column and the parameter prefix, I don't want to write the batching loop twice. A private GetByIdColumnAsync takes the column name and the values, and both public methods hand over to it. The column name goes into the SQL text, but it is only ever one of two literals in this class, message_id or provider_message_id, while the ids themselves stay parameters. The prefix becomes @m in both cases, which no caller can observe.

Splitting brings one trap. In a single IN list, a repeated id does no harm, because a row either matches or it doesn't. If the same id sits in the first and the third batch, its row would be read twice. So I reduce the values to distinct ones before cutting them up. The null handling moves to that step as well: a null id still becomes an empty string, and several nulls collapse into one.

Distinct values in C# are not quite enough, though. The comparison there is ordinal, while the server compares with the column's collation, which is probably case-insensitive, and it ignores trailing spaces as well. Two spellings such as "<Ab1@x>" and "<ab1@x>" can then be different strings to me and the same value to the database. I could fold case before comparing, but on a case-sensitive column that would drop an id that really is different, and rows would go missing.

So I also remember the row ids already taken and add a row only the first time its id appears. That guards against the same row arriving from two batches whatever the collation says. I read the id from the reader's id column instead of from the mapped model, so the check doesn't depend on how SqlModelMapper fills the model. UpdateZustellStatusAsync takes the row id as an int, so converting to int fits the rest of the class.

The firm id needs some care too. Today each lookup calls _firmaIdProvider once, for its only command. If I called it inside the loop and the current firm changed halfway through, one result could mix rows of two firms. I therefore read it once, after the connection is open and before the first batch, and use that value for every command of the call.

A small case shows that ordinary use doesn't move. For the ids "a", "b" and "c", the present lines send IN (@m0,@m1,@m2) with one @firma_id, and the new lines send exactly the same text. For "a", "a" and null, the present lines send three parameters with the values "a", "a" and "", while the new ones send two, "a" and "". The matching rows are the same either way. For 2,500 different ids, the new code runs three commands with 1,000, 1,000 and 500 ids and returns the combined rows.

Order needs no extra work. The query has no ORDER BY, and the comment beside it already says that the result order is not defined, so appending batch after batch takes nothing away. One real difference is that several commands are not one statement, so a row written between two batches can be seen by the later one. For a log lookup I accept that; wrapping the reads in a transaction would hold locks for little gain. The reader and command are declared inside the loop body, so both are disposed before the next command starts on the same connection.

The public surface stays compatible. Both methods still return Task<List<EmailSendLogModel>> and take the same argument, and DatabaseSqlServer goes on constructing the repository as it does now. Null or empty input still returns an empty list before a connection is opened. The header comment says that every method runs one command, which stops being true for these two, so it has to be corrected. That header also mentions the lookup by recipient as building one parameter per value; its lists are probably a handful of addresses, and I leave it out of this work.

Tests against a real SQL Server should pin down the boundaries: 1,000 ids, 1,001 ids and something above 2,100, each with a matching row in the first and the last batch. Another should place the same id at both ends of a long list, once identical and once in different case, and expect its row only once on a case-insensitive column. A third should store a matching message id under another firm and check that it never appears. Running the set for both columns also confirms that each public method passes the right one.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads email send log rows in SQL Server, always scoped to the firm id that the firm
  * provider returns at call time. Every method that reaches the database opens its own connection
- * from the factory, runs one command and maps each result row with SqlModelMapper. Only inserts
+ * from the factory and maps each result row with SqlModelMapper. Each runs one command, except the
+ * lookups by id lists, which run one command per batch of ids. Only inserts
  * need a user: GetCtx stamps firm and user onto the model before SqlAutoCommandBuilder's insert
  * plan fills the parameters. Lookups by id lists and by recipient build one numbered parameter per
  * value into the SQL text. Delivery status updates are keyed by firm and row id.
@@ -29,6 +30,11 @@
         /// One builder per repository instance, reused by every insert.
         /// </summary>
         private readonly SqlAutoCommandBuilder _builder = new();
+        /// <summary>
+        /// SQL Server accepts about 2100 parameters per command; longer id lists are split into
+        /// batches of this size, which leaves room for the firm id and further filters.
+        /// </summary>
+        private const int MaxIdsPerCommand = 1000;
 
         public SqlEmailSendLogRepository(Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider, Func<Guid?> userIdProvider)
         {
@@ -118,70 +124,65 @@
             return new ObservableCollection<EmailSendLogModel>(list);
         }
 
-        public async Task<List<EmailSendLogModel>> GetByMessageIdsAsync(IReadOnlyCollection<string> messageIds)
+        public Task<List<EmailSendLogModel>> GetByMessageIdsAsync(IReadOnlyCollection<string> messageIds)
+            => GetByIdColumnAsync("message_id", messageIds);
+
+        /// <summary>
+        /// Reads the current firm's rows whose given column holds one of the values, in as many
+        /// commands as the number of values requires. The column name becomes part of the SQL text
+        /// and must always be a literal from this class.
+        /// </summary>
+        private async Task<List<EmailSendLogModel>> GetByIdColumnAsync(string column, IReadOnlyCollection<string> values)
         {
             var list = new List<EmailSendLogModel>();
             // A null or empty input returns an empty list without opening a connection; this also
             // keeps the SQL from containing an empty "IN ()".
-            if (messageIds == null || messageIds.Count == 0) return list;
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
-
-            var paramNames = new List<string>();
-            int i = 0;
-            foreach (var mid in messageIds)
+            if (values == null || values.Count == 0) return list;
+
+            // A null id is sent as an empty string; repeated ids are sent only once.
+            var ids = values.Select(v => v ?? "").Distinct().ToList();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            // Read once, so every batch of this call is limited to the same firm.
+            var firmaId = _firmaIdProvider();
+            var seenRowIds = new HashSet<int>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerCommand)
             {
-                // Each value gets its own parameter, e.g. three ids give @m0, @m1, @m2 and the
-                // clause IN (@m0,@m1,@m2); a null id is sent as an empty string. No ORDER BY is
-                // used, so result order is not defined.
-                var p = "@m" + (i++);
-                paramNames.Add(p);
-                cmd.Parameters.AddWithValue(p, mid ?? "");
-            }
-            cmd.CommandText = $@"
+                var batch = ids.GetRange(start, Math.Min(MaxIdsPerCommand, ids.Count - start));
+                using var cmd = con.CreateCommand();
+
+                var paramNames = new List<string>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // Each value gets its own parameter, e.g. three ids give @m0, @m1, @m2 and the
+                    // clause IN (@m0,@m1,@m2). No ORDER BY is used, so result order is not defined.
+                    var p = "@m" + i;
+                    paramNames.Add(p);
+                    cmd.Parameters.AddWithValue(p, batch[i]);
+                }
+                cmd.CommandText = $@"
 SELECT *
 FROM dbo.EmailSendLog
-WHERE firma_id = @firma_id AND message_id IN ({string.Join(",", paramNames)});";
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<EmailSendLogModel>(r));
+WHERE firma_id = @firma_id AND {column} IN ({string.Join(",", paramNames)});";
+                cmd.Parameters.AddWithValue("@firma_id", firmaId);
+
+                using var r = await cmd.ExecuteReaderAsync();
+                var idOrdinal = r.GetOrdinal("id");
+                while (await r.ReadAsync())
+                {
+                    // Ids that differ here can be equal under the column's collation (case, trailing
+                    // spaces), so two batches may return the same row; only the first one counts.
+                    if (seenRowIds.Add(Convert.ToInt32(r.GetValue(idOrdinal))))
+                        list.Add(SqlModelMapper.Map<EmailSendLogModel>(r));
+                }
+            }
             return list;
         }
 
-        public async Task<List<EmailSendLogModel>> GetByProviderMessageIdsAsync(IReadOnlyCollection<string> providerMessageIds)
-        {
-            var list = new List<EmailSendLogModel>();
-            if (providerMessageIds == null || providerMessageIds.Count == 0) return list;
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-            using var cmd = con.CreateCommand();
-
-            var paramNames = new List<string>();
-            int i = 0;
-            foreach (var mid in providerMessageIds)
-            {
-                // Same scheme as GetByMessageIdsAsync, with the prefix @p and matching on
-                // provider_message_id.
-                var p = "@p" + (i++);
-                paramNames.Add(p);
-                cmd.Parameters.AddWithValue(p, mid ?? "");
-            }
-            cmd.CommandText = $@"
-SELECT *
-FROM dbo.EmailSendLog
-WHERE firma_id = @firma_id AND provider_message_id IN ({string.Join(",", paramNames)});";
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<EmailSendLogModel>(r));
-            return list;
-        }
+        public Task<List<EmailSendLogModel>> GetByProviderMessageIdsAsync(IReadOnlyCollection<string> providerMessageIds)
+            => GetByIdColumnAsync("provider_message_id", providerMessageIds);
 
         public async Task UpdateZustellStatusAsync(int id, string zustellStatus, DateTime at)
         {
